Publishing a change set starts an upload for every stream the repository asks for, all at the same moment. For a large set that can mean hundreds of simultaneous uploads, and the caller has no say in it. Callers should be able to cap how many uploads run at once when configuring a publication, and to lift the cap again. A cap below one must be refused straight away. Under a cap, a failed upload should keep waiting ones from starting, and no manifest may be written. Publications that set no cap must behave as they do today.

The upload stage of Work takes the list of keys still to be stored, projects each one into a started RepositoryStreamUploadTask, turns that projection into an array and awaits the whole array with Task.WhenAll. The projection is lazy, so the call to ToArray is the moment everything starts: it walks the full list and calls Start on each item before anything is awaited. The number of uploads in progress is therefore simply the number of keys.

That is fine for a handful of streams and awkward for a big change set. With 500 keys, 500 uploads are started in one go, each probably holding a buffer and a request against the same repository. None of the fluent settings named in the header comment, which are anchors, access entries, signer, identifier and index, touches this. A caller on a thin connection can only split the change set, which also splits the publication.

What I want is one more fluent setting in the same manner as the others: WithUploadLimit, backed by an UploadLimit property with a private setter. The three places I know of that build a PublishTask all do so through the four-argument constructor, and I leave that constructor alone. An extra constructor argument would be a poorer fit anyway, because optional configuration in this class already goes through With methods that return the task.

The property is a nullable int, with null meaning no limit. I prefer that to a magic number such as zero or int.MaxValue, because the absence of a limit is then a distinct state that the upload code can test directly. It also gives callers a natural way back: passing null to WithUploadLimit removes a limit set earlier, which helps where a task is configured in several steps.

Values below one need care. The limited path starts as many workers as the smaller of the limit and the key count. With a limit of zero that is no workers at all, Task.WhenAll over an empty array completes successfully, and Work would carry on to write a manifest whose streams were never sent. That is the worst outcome available here, so the method throws ArgumentOutOfRangeException for zero and for negative numbers before it stores anything. The comparison limit < 1 is false for null, so null passes through as intended.

I put that check in the With method and not in Work. An exception thrown in the fluent call lands at the line that supplied the bad number, whereas one raised in Work would only arrive later through SetComplete, wrapped as a task failure. The message carries an E4381 code because the content-type check and the access permission error use the same prefix. Whether number 16 is free across the rest of the program still has to be checked.

For the limit itself I considered cutting the key list into slices and awaiting each slice with Task.WhenAll. It needs little code, but every slice waits for its slowest member, so one large stream leaves the other slots idle. A set of workers that each take the next key when they finish the previous one keeps all slots busy until the keys run out. Since a worker awaits its upload before taking another key, it never has more than one in progress, and the worker count is the bound.

A SemaphoreSlim around each upload would give the same bound, but it creates a waiting task for every key up front and needs extra state to stop the waiting ones after a failure. With a shared queue the work not yet started is simply what is still in the queue. I use ConcurrentQueue because continuations after an await may run on different pool threads, so two workers can ask for a key at the same time. That type lives in System.Collections.Concurrent, which has to be imported.

Failure deserves a decision. Today every upload is already started by the time one fails, so there is nothing left to hold back. Under a limit there usually is, and pushing the remaining streams makes little sense once the publication is lost. The worker that sees the exception empties the queue and rethrows. The others finish the upload they are on, find no further key and return. Task.WhenAll then faults, and Work stops before it builds the manifest header, just as it does now when an upload fails.

Take six keys, A to F, a limit of two, and A failing while B is still running. Under the present lines all six are started and the other five run on regardless. Under the new lines the first worker takes A and the second takes B. When A fails, C, D, E and F leave the queue without being started, B is allowed to finish, and the exception from A surfaces from the await. Had no limit been set, all six would still start together.

The success case is easy to follow with numbers too. Ten keys with a limit of three give three workers, so three uploads begin and a fourth starts only when one of those is done. Three keys with a limit of eight give three workers, because the count is the smaller of the two, and each key gets its own. One key with any valid limit gives a single worker and a single upload.

I keep the unlimited path as a branch of its own with the existing projection and Task.WhenAll, and do not treat it as a limit equal to the key count. Sending it through the queue would change its failure behaviour: an upload that fails very early could empty the queue before later workers have taken their keys. The separate branch costs a few lines and keeps the promise that a publication without a limit starts everything, as it does now. The value is read into a local once, so the branch test and the worker count agree even if someone calls the setter during a run.

The comments need to follow. The one in Work says one upload task is started per key and all are awaited together, which holds only without a limit, so that sentence moves into the unlimited branch, and the remark about a failed upload reaching SetComplete stays at the call. The header comment gains the new setting in its list of what can be configured, and its account of the upload step mentions the limit.

Tests should use a repository double that counts uploads in progress and records the peak. I would pin down that the peak equals the key count with no limit and never exceeds the limit when one is set, and that every key is uploaded exactly once either way. Further cases are that zero and minus one throw and leave the earlier limit in place, that null removes it, and that a failure under a limit of one leaves the later keys unsent and no manifest written.

@@ -1,11 +1,11 @@
 /*
  * Publishes a change set to a repository as an asynchronous task. The fluent With methods
- * configure anchors, access entries, signer, identifier and index before Begin is called. Begin
- * runs Work and hands any failure to SetComplete. Work persists the change set locally and
- * serializes it to a locator, then collects the stream keys of all contained content plus the
- * serialized set. It uploads the keys the repository returns from Head, then writes a manifest
- * header with the ACL and anchors through the publication service and keeps the service's result
- * together with the persisted change set.
+ * configure anchors, access entries, signer, identifier, index and upload limit before Begin is
+ * called. Begin runs Work and hands any failure to SetComplete. Work persists the change set
+ * locally and serializes it to a locator, then collects the stream keys of all contained content
+ * plus the serialized set. It uploads the keys the repository returns from Head, all at once or
+ * within the upload limit, then writes a manifest header with the ACL and anchors through the
+ * publication service and keeps the service's result together with the persisted change set.
  */
 using Common;
 using DORLERIA;
@@ -20,6 +20,7 @@
 using DORLERIA.Streams.IO;
 using Security.Interfaces;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Security.Context;
@@ -83,6 +84,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The largest number of stream uploads in progress at the same time, or null when all
+        /// uploads are started together.
+        /// </summary>
+        public int? UploadLimit
+        {
+            get;
+            private set;
+        }
+
         protected byte[][] ToBeReplaced
         {
             get; private set;
@@ -167,6 +178,23 @@
         public PublishTask WithContextIndex(string argument)
         {
             ContentIndex = argument;
+            return this;
+        }
+
+        /// <summary>
+        /// Bounds how many stream uploads may be in progress at the same time. Passing null
+        /// removes the bound again.
+        /// </summary>
+        public PublishTask WithUploadLimit(int? limit)
+        {
+            // With a limit below one no upload would ever start, so such a value is rejected here
+            // rather than at Begin.
+            if (limit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(limit), "E4381-16: upload limit must be at least one.");
+            }
+
+            UploadLimit = limit;
             return this;
         }
 
@@ -222,10 +250,9 @@
             // store
             if (0 < anchors.Count)
             {
-                // One upload task is started per key and all are awaited together; any failed
-                // upload faults Work and so reaches SetComplete.
-                var tasks = anchors.Select(s => new RepositoryStreamUploadTask(this.Repository, s, this.Security).Start());
-                await Task.WhenAll(tasks.ToArray());
+                // Any failed upload faults Work here, before the manifest is written, and so
+                // reaches SetComplete.
+                await UploadStreams(anchors);
             }
 
             // The header points at the serialized change set. PublicationKey is the SHA-256 of the
@@ -249,6 +276,57 @@
             this.Result = await publisher.Write(pwp, this.AttachmentSigner);
             // The result carries the persisted change set, not the one passed to the constructor.
             this.Result.ChangeSet = pcset;
+        }
+
+        /// <summary>
+        /// Uploads the streams with the given keys, either all at once or, when UploadLimit is
+        /// set, no more than that many at a time.
+        /// </summary>
+        private async Task UploadStreams(List<byte[]> keys)
+        {
+            int? limit = this.UploadLimit;
+
+            if (limit == null)
+            {
+                // One upload task is started per key and all are awaited together.
+                var tasks = keys.Select(s => new RepositoryStreamUploadTask(this.Repository, s, this.Security).Start());
+                await Task.WhenAll(tasks.ToArray());
+                return;
+            }
+
+            // Each worker has at most one upload in progress, so the number of workers is the
+            // bound. Workers beyond the number of keys would find nothing to do.
+            var pending = new ConcurrentQueue<byte[]>(keys);
+            int count = System.Math.Min(limit.Value, keys.Count);
+
+            var workers = Enumerable.Range(0, count).Select(i => UploadPendingStreams(pending));
+            await Task.WhenAll(workers.ToArray());
+        }
+
+        /// <summary>
+        /// Uploads one pending stream after the other until none is left.
+        /// </summary>
+        private async Task UploadPendingStreams(ConcurrentQueue<byte[]> pending)
+        {
+            byte[] key;
+
+            while (pending.TryDequeue(out key))
+            {
+                try
+                {
+                    await new RepositoryStreamUploadTask(this.Repository, key, this.Security).Start();
+                }
+                catch
+                {
+                    // The publication has failed, so the streams still waiting are dropped. The
+                    // other workers finish their current upload and then stop.
+                    while (pending.TryDequeue(out key))
+                    {
+                    }
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
